The two places that break a person's name into words, the avatar initials and the surname index for chat underlining, still use the old array-literal split and Length-minus-one indexing. Bring them up to the runtime's plainer idioms, with identical results.

Initials and IndexNames both split a name on spaces with `Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`, which allocates a one-element array just to pass a single separator. Both then reach the last word as `parts[parts.Length - 1]`. Initials also spreads its answer over an early return, a `first` local turned into a string, and a conditional that glues a char onto that string. It works, but it reads as three special cases stitched together rather than one decision on how many words there are.

The runtime already offers what is needed. The file relies on `Dictionary.TryAdd` and property patterns (`is { } money`), so the char overload of `Split` and the `^1` index are there to use. I also want Initials to say its three cases outright, with a switch on `parts.Length` whose arms are no words, one word and several words. The last arm builds the two letters in one interpolated string instead of adding a char to a string. I considered a shared word-splitting helper for both callers, but that would add a new member for a single call. Using the same split call in both places keeps them visibly alike without one.

Nothing a caller sees may change. That includes avatars, the desk table's initials label and the surname map behind the chat underlining. The char overload with RemoveEmptyEntries drops empty pieces exactly as the array form does, so runs of spaces, leading or trailing spaces and null (through `name ?? ""`) behave as before. Only the space character splits; tabs are not separators today and stay that way. A test should pin the comment's own examples: "Ana María Ruiz" gives "AR", "Ruiz" gives "R", and null or "   " gives "". The surname of a three-word title should still be its last word.

For "Ana María Ruiz" the words are Ana, María and Ruiz. Today the result is "A" + 'R', which is "AR". After the change the several-words arm gives $"{'A'}{'R'}", which is also "AR". For a person titled "Kevin De Bruyne", IndexNames today claims "Bruyne" through `parts[2]`, and afterwards through `parts[^1]`, which is the same element.

@@ -108,10 +108,13 @@
     // "Ana María Ruiz" gives "AR", "Ruiz" gives "R", null or blank gives "".
     private static string Initials(string name)
     {
-        var parts = (name ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0) return "";
-        var first = char.ToUpperInvariant(parts[0][0]).ToString();
-        return parts.Length == 1 ? first : first + char.ToUpperInvariant(parts[parts.Length - 1][0]);
+        var parts = (name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length switch
+        {
+            0 => "",
+            1 => char.ToUpperInvariant(parts[0][0]).ToString(),
+            _ => $"{char.ToUpperInvariant(parts[0][0])}{char.ToUpperInvariant(parts[^1][0])}",
+        };
     }
 
     // A small outlined tag beside a name, as wide as its word, in the tier's tone when it names one.
@@ -410,8 +413,8 @@
             {
                 if (!e.person || string.IsNullOrWhiteSpace(e.title) || names.Contains(e.title)) continue;
                 names.Add(e.title);
-                var parts = e.title.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 2) surnames.TryAdd(parts[parts.Length - 1], e.title);
+                var parts = e.title.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 2) surnames.TryAdd(parts[^1], e.title);
             }
         _knownSurnames = surnames;
         _knownNames = names.ToArray();
